The user info panel can show experience progress that makes no sense. When the shown level has no row in the experience table, Exp beyond the next threshold is displayed as is, so a level already passed can read 120/100. When two neighbouring thresholds are equal, the bar gets an undefined value. The rolling label also heads for the amount the level needs, even if the player has earned less. Earned Exp should never exceed what the level needs, a level that needs nothing should show a full bar, and the roll should end on the earned amount.

Both UpdateInfo overloads carry their own copy of the same arithmetic. If the shown level has a row, needExp is the gap between the two thresholds and realExp is the Exp earned inside that gap, clamped between 0 and needExp. If the row is missing, realExp is simply the raw Exp and needExp is the whole next threshold. Only the first branch limits anything, and that asymmetry is the main fault.

The missing-row branch goes wrong as soon as the displayed level is one the player has already passed. Say the next threshold is 100 and Exp is 120. The present lines set realExp to 120 and needExp to 100, so the slider is handed 1.2 and the label reads 120/100. The slider itself probably limits what it draws, but the text has no such protection. With the fallback treated as a level that starts at 0 Exp, the same input gives 100 and 100, a bar value of 1 and a label of 100/100.

That situation is not far-fetched. The level-up window calls the overload with the player's level minus one, with the bar and the roll both switched on, so it deliberately shows a finished level. Whether the lowest level really lacks a row depends on the experience data, which still has to be checked, but the code plainly allows for it, and the result it produces there should be sound.

The second weakness is the division. Both overloads compute the bar as realExp divided by needExp in floating point with no thought for a zero denominator. With two thresholds of 200 and Exp of 200, the clamp yields 0 over 0, and the float result is not a number. A level that asks for nothing has nothing left to earn, so I want a full bar there: the new value is 1. The label still reads 0/0 in that case, which is an honest account of the two figures, and I see no reason to invent different text.

The third is the roll. The label is written as realExp/needExp, and then the NumberRollEffect is started at 0 and sent to needExp. For thresholds 100 and 250 with Exp 175, the text says 75/150 while the roll heads for 150, a number the player has not earned. Sending it to realExp makes it head for 75. For a passed level the clamp makes the two figures equal, so with ordinary ascending thresholds the level-up window's roll keeps the target it has today.

I could patch each branch where it stands, adding a clamp to both fallbacks and a zero check to both divisions. That would leave four corrections to keep in step across two copies, and the header comment already promises that the overloads compute progress the same way. One private helper makes that promise true by construction. It takes the total Exp and the two rows, hands back realExp and needExp, and returns the bar value, so each overload only decides what to display.

Inside the helper the two branches collapse into one. A missing row just means a start of 0, after which the subtraction and the clamp are identical for every level. For a level with a row and a positive gap, this is the arithmetic that exists now: 100, 250 and 175 still give 150, 75 and a half-full bar. For a missing row with Exp below the next threshold, say 40 against 100, the result is still 40 over 100. Only the cases that were wrong move.

The helper relies on the next row being present. Both calls sit in the else branch that already handles needExp from nextLevelParam, so I leave the top-level handling alone. The overload that takes a level must still honour bChangeSliderValue: computing the progress up front has no side effects, and the slider is assigned only inside the existing condition. Both public signatures stay as they are, so the lobby, the game start code and the level-up window keep calling them unchanged.

The comments need care too. The summary on the second overload says the roll goes toward needExp, which stops being true, so it has to name realExp instead. The file header should mention the assumed start for a level without a row. One thing to look at by hand is a roll from 0 to 0, which now happens when nothing has been earned in the level; NumberRollEffect probably copes, but that deserves a quick check.

Tests should pin the figures for a missing row with Exp below, at and above the next threshold, with 120 against 100 as the case that fails today. They should also cover equal thresholds giving a bar value of exactly 1, and a partially filled level where the roll target matches the first number on the label. A plain mid-level case guards the ordinary path, and it is worth running the bar checks through both overloads so that they cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Displays the player's name, level, maximum mana, blue VIP badge and experience bar. Both
  * UpdateInfo overloads compute bar progress the same way, measuring the user's total Exp against
- * the cumulative EXP thresholds of the shown level and the next one in the experience table. The
+ * the cumulative EXP thresholds of the shown level and the next one in the experience table. A
+ * shown level without a row of its own starts at 0 Exp, and a passed level counts as full. The
  * parameterless form always uses the stored level. The other form takes the level to display, so a
  * caller can show a level the player has already passed, and it can leave the bar alone or roll
  * its label.
@@ -58,34 +59,33 @@
             }
             else
             {
-                int needExp = 0;
-                int curExp = myINfo.Exp;
-                int realExp = 0;
+                int needExp;
+                int realExp;
 
-                if (curLevelParam != null)
-                {
-                    // Progress is measured within the level: thresholds 100 and 250 with Exp 175
-                    // give needExp 150, realExp 75 and a half-full bar. The clamp keeps realExp
-                    // between 0 and needExp.
-                    needExp = nextLevelParam.EXP - curLevelParam.EXP;
-                    realExp = (int)Mathf.Clamp(myINfo.Exp - curLevelParam.EXP, 0, needExp);
-                }
-                else
-                {
-                    // Without a row for the current level, raw Exp is measured against the next
-                    // level's whole threshold.
-                    realExp = myINfo.Exp;
-                    needExp = nextLevelParam.EXP;
-                }
+                sliderExp.value = GetExpProgress(myINfo.Exp, curLevelParam, nextLevelParam, out realExp, out needExp);
+            }
+        }
 
-                sliderExp.value = (float)realExp / needExp;
-            }
+        // Splits total Exp into realExp, earned within the level, and needExp, what the level asks
+        // for, and returns the bar value. nextLevelParam must not be null.
+        private static float GetExpProgress(int totalExp, EXPTable.Level.Param curLevelParam, EXPTable.Level.Param nextLevelParam, out int realExp, out int needExp)
+        {
+            // A level without a row is taken to start at 0 Exp.
+            int startExp = curLevelParam != null ? curLevelParam.EXP : 0;
+
+            // Thresholds 100 and 250 with Exp 175 give needExp 150, realExp 75 and a half-full
+            // bar. The clamp keeps a level the player has already passed at needExp.
+            needExp = nextLevelParam.EXP - startExp;
+            realExp = (int)Mathf.Clamp(totalExp - startExp, 0, needExp);
+
+            // Equal thresholds leave nothing to earn, so the bar is drawn full.
+            return needExp > 0 ? (float)realExp / needExp : 1.0f;
         }
 
         /// <summary>
         /// With bChangeSliderValue false, only the name and level labels change. rollEffect
-        /// restarts the exp label's NumberRollEffect from 0 toward needExp, so that label must
-        /// carry the component.
+        /// restarts the exp label's NumberRollEffect from 0 toward realExp, the Exp earned within
+        /// the level, so that label must carry the component.
         /// </summary>
         public void UpdateInfo(int staticLevel, bool bChangeSliderValue = true, bool rollEffect = false)
         {
@@ -116,35 +116,24 @@
             }
             else
             {
-                int needExp = 0;
-                int curExp = myINfo.Exp;
-                int realExp = 0;
-
-                if (curLevelParam != null)
-                {
-                    needExp = nextLevelParam.EXP - curLevelParam.EXP;
-                    realExp = (int)Mathf.Clamp(myINfo.Exp - curLevelParam.EXP, 0, needExp);
-                }
-                else
-                {
-                    realExp = myINfo.Exp;
-                    needExp = nextLevelParam.EXP;
-                }
+                int needExp;
+                int realExp;
+                float progress = GetExpProgress(myINfo.Exp, curLevelParam, nextLevelParam, out realExp, out needExp);
 
                 if (bChangeSliderValue == true)
                 {
-                    sliderExp.value = (float)realExp / needExp;
+                    sliderExp.value = progress;
 
                     if (lbSliderExp != null)
                     {
                         // The label reads realExp/needExp, for example 75/150 for thresholds 100
-                        // and 250 with Exp 175.
+                        // and 250 with Exp 175. A roll heads for the same realExp.
                         lbSliderExp.text = Helper.Bold(string.Format("{0}/{1}", realExp, needExp));
 
                         if(rollEffect == true)
                         {
                             lbSliderExp.GetComponent<NumberRollEffect>().InitValue(0);
-                            lbSliderExp.GetComponent<NumberRollEffect>().MoveToTime(needExp);
+                            lbSliderExp.GetComponent<NumberRollEffect>().MoveToTime(realExp);
                         }
                             
                     }
